The smoothing object for each transform also handles input. It checks the mouse button and the UI camera, then converts pixels to degrees, so the same decision about a drag is repeated for every transform in every frame. The formula that replaces only the yaw of a rotation is written out twice, and the touch-start handling is nested more deeply than it needs to be. Please simplify this so a drag is interpreted once per frame and the smoothing code deals only in angles. Rotation, damping, touch handling, reset behaviour and the public inspector fields must stay as they are.

ProcessRotation takes a raw pixel difference called val and does two jobs with it. It first decides whether the movement counts as a drag, by asking for the left mouse button and calling UIHelper.IsClickOnScreen with the owner's camera, and scales the pixels into degrees. Then it damps towards the accumulated angle. Only the second job belongs to a single transform. The first depends on nothing but the pointer, the owner's settings and the frame time, so every SmoothObject works out the same number.

That mix makes the code hard to read. The whole input rule sits in one long conditional expression inside an addition, with the sensitivity factor applied outside the parentheses, to both branches. The class that should know about yaw also has to know about keys, cameras and pixels. Anyone changing what counts as a drag has to do it inside the smoothing class, although LateUpdate is where the pointer is measured.

I want the conversion to live on the component, next to LateUpdate, in a small method that takes pixels and returns degrees, or zero when no drag is in progress. ProcessRotation then receives a yaw change and simply adds it to angle. The sensitivity constant moves out with the formula. The owner reference stays in SmoothObject, because smoothTime and speedConstraint are read through it on every call, and copying them in the constructor would stop inspector changes at run time from taking effect.

The arithmetic has to come out the same. Take a 20-pixel move to the right with the button held and the click accepted, speed 10 and a 0.02 second frame. Today the conditional yields −20 × 10 × 0.02 = −4, and the factor 0.08 turns that into −0.32 degrees added to angle. The new method multiplies the same factors in the same order and returns −0.32, which each object adds. With the button up, the present expression adds 0 × 0.08 = 0, and the new method returns 0. Damping must still run in that case, so I pass the zero on and do not skip the loop; otherwise a released drag would freeze halfway through its easing.

The second repetition is the Euler construction. Both the per-frame rotation and the reset keep x and z and replace y, each spelling out the source angles twice. There is a trap here: the per-frame code reads target.eulerAngles, which are world angles, while the reset reads target.localRotation.eulerAngles. For a child whose world angles are (10, 50, 0) and local angles are (0, 20, 0), with a default yaw of 20, the reset builds (0, 20, 0). Feeding it world angles would build (10, 20, 0) and tilt the object.

So the shared helper takes the angles as an argument and does not read them from the target itself. Each caller keeps its own source, and the world or local choice becomes visible at the call. Whether world angles are really the right choice for a local rotation is a fair question, but answering it would alter how objects under a rotated parent move, and this task asks for the same motion as before.

In LateUpdate only the x coordinate of the stored position is ever used, so a float is enough and a whole Vector3 is not needed. Reading Input.mousePosition.x once at the top gives one value for the touch-start reset, the difference and the final store. The field still starts at zero, as the x of a default Vector3 does, so the first frame measures the same difference. The two nested touch conditions collapse into one; the touchCount test stays first, so GetTouch(0) is still reached only when a touch exists.

The touch cases follow the same path. If the last x is 100 and a single new touch begins at 640, the stored value becomes 640 before the subtraction, so the difference is 0 both today and afterwards. With two touches the method still returns before any transform is processed and before the final store. The order of the reset and that early return matters, so I keep it.

One difference remains in how often the helper is asked. UIHelper.IsClickOnScreen runs once per frame while the button is held, instead of once per transform, and with an empty transforms array it runs once where today it does not run at all. It is probably a plain query whose answer does not change between objects in a frame, but that still has to be checked. The button test still comes first, so nothing is asked while the button is up.

A test should pin down the −0.32 degree case, the zero change without the button, continued easing after release, the zero difference at touch start, and no movement with two touches. A reset on a child of a tilted parent should keep its local x and z, which guards the world and local distinction. The header comment also needs updating, since LateUpdate now hands over a yaw change and no longer a raw movement, and the worked example belongs beside the conversion.

@@ -1,7 +1,8 @@
 /*
  * Rotates a set of transforms about their Y axis by horizontal mouse or touch drags, with damping.
- * LateUpdate measures the pointer's horizontal movement since the last frame and feeds it to one
- * SmoothObject per transform. OnDisable snaps every transform back to the yaw it had in Start.
+ * LateUpdate turns the pointer's horizontal movement since the last frame into one yaw change in
+ * degrees and feeds it to one SmoothObject per transform. OnDisable snaps every transform back to
+ * the yaw it had in Start.
  */
 using UnityEngine;
 
@@ -13,12 +14,12 @@
     public float smoothTime = 0.3f;
     public float speedConstraint = 1f;
 
+    private const float SensitivityCoeff = 0.08f;
+
     private SmoothObject[] targets;
-    private Vector3 lastMousePos;
+    private float lastPointerX;
 
     private class SmoothObject {
-        const float SensitivityCoeff = 0.08f;
-
         float angle, smooth, velocity;
         Transform target;
         SmoothObjectRotate owner;
@@ -31,23 +32,27 @@
             angle = defaultAngle = target.localRotation.eulerAngles.y;
         }
 
-        public void ProcessRotation(float val) {
-            // Only drags with the left mouse button held count. A 20-pixel move at speed 10 with a
-            // 0.02 s frame adds −20 × 10 × 0.02 × 0.08 = −0.32 degrees.
-            angle += (Input.GetKey(KeyCode.Mouse0) && UIHelper.IsClickOnScreen(owner.uiCamera) ? -val * owner.speed * Time.deltaTime : 0f) * SensitivityCoeff;
+        public void ProcessRotation(float yawDelta) {
+            angle += yawDelta;
             smooth = Mathf.SmoothDamp(smooth, angle, ref velocity, owner.smoothTime);
             // RotateTowards caps each frame's turn at speedConstraint degrees, so a large target
             // change is reached over several frames.
             target.localRotation = Quaternion.RotateTowards(
                 target.localRotation, 
-                Quaternion.Euler(target.eulerAngles.x, smooth, target.eulerAngles.z), 
+                WithYaw(target.eulerAngles, smooth),
                 owner.speedConstraint
             );
         }
 
+        // Keeps x and z of the given angles and replaces only the yaw. The caller decides whether
+        // those are world or local angles.
+        static Quaternion WithYaw(Vector3 eulerAngles, float yaw) {
+            return Quaternion.Euler(eulerAngles.x, yaw, eulerAngles.z);
+        }
+
         public void ResetRotation(){
             if (target != null){
-                target.localRotation = Quaternion.Euler(target.localRotation.eulerAngles.x, defaultAngle, target.localRotation.eulerAngles.z);
+                target.localRotation = WithYaw(target.localRotation.eulerAngles, defaultAngle);
                 angle = defaultAngle;
                 smooth = 0;
                 velocity = 0; 
@@ -64,24 +69,33 @@
     }
 
     void LateUpdate() {
-        if ( Input.touchCount > 0 ) {
-            // Resetting at touch start keeps the jump from the previous touch point out of the
-            // first delta.
-            if (Input.GetTouch( 0 ).phase == TouchPhase.Began) {
-                lastMousePos = Input.mousePosition;
-            }
+        float pointerX = Input.mousePosition.x;
+
+        // Resetting at touch start keeps the jump from the previous touch point out of the
+        // first delta.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
+            lastPointerX = pointerX;
         }
 
         // With two or more touches nothing rotates, and the last position is left unchanged.
         if (Input.touchCount > 1) return;
 
-        var val = Input.mousePosition.x - lastMousePos.x;
+        float yawDelta = GetYawDelta(pointerX - lastPointerX);
 
         foreach (var t in targets) {
-            t.ProcessRotation(val);
+            t.ProcessRotation(yawDelta);
         }
 
-        lastMousePos = Input.mousePosition;
+        lastPointerX = pointerX;
+    }
+
+    // Only drags with the left mouse button held count. A 20-pixel move at speed 10 with a
+    // 0.02 s frame gives −20 × 10 × 0.02 × 0.08 = −0.32 degrees.
+    float GetYawDelta(float pixels) {
+        bool isDragging = Input.GetKey(KeyCode.Mouse0) && UIHelper.IsClickOnScreen(uiCamera);
+        if (!isDragging) return 0f;
+
+        return -pixels * speed * Time.deltaTime * SensitivityCoeff;
     }
 
     void OnDisable() {
